When saving the settings of one automatic message, the object list and the message parameter values are only available as raw strings. Callers holding several entries must glue the text together themselves, and a stray separator, a repeated object or an entry containing the separator goes through unnoticed.

Let callers add, remove and read single objects, and set the parameter values from separate items, naming the separator themselves. Objects should not repeat; parameter values keep their order, blanks and repeats. Entries containing the separator, and blank objects, should be refused. Assigning either string directly must work as today.

The class carries eight input values for one automatic message, and two of them are different in nature from the rest. OpList is labelled as a list of objects and ParaValues holds the values for the reminder message, yet both are bare strings that start as "" and whose setters store whatever they are given. Nothing here helps a caller who has separate entries in hand, and nothing notices when the text has been put together badly.

The cause is simply that the property is the only way in. A caller who wants two objects in the list has to concatenate, and the natural loop that appends a separator and then an entry turns the initial "" into ",12" for the first object 12. The setter accepts that, and the run code copies v_para.OpList straight into its fifth parameter value, so the stray separator travels on with the save.

Repeats are the second trap. A caller who wants to avoid them is tempted to search the string for the entry, and with OpList equal to "112" a substring search for "12" succeeds although object 12 is not there. The object would be dropped quietly. Comparing whole entries after splitting is the correct test, and it belongs next to the value it protects rather than in each place that fills it.

The awkward question is the separator. Neither the property nor its VarChar registration says which character the receiving side expects, and I must not invent one. A built-in comma would look convenient and could be wrong, so every new method takes the separator as an argument. The comment by the OpList registration also says that the text goes out unchanged, so the caller knows that the choice is theirs.

I considered keeping the separators as two more properties on the object. That would mean state which is not one of the eight registered values but sits beside them looking just like one, and it would need a default, which brings back the guess. Methods with an explicit argument leave the set of properties and the ordinals 1 to 8 alone. The cost is that a caller has to pass the same character each time, which one constant on their side settles.

For the object list I want three operations: GetOps to read the entries, AddOp to append one and RemoveOp to take one out. GetOps drops empty entries, so "" gives an empty array and "3,5," gives 3 and 5. A null OpList is possible, since the existing comment admits that a caller may assign null, and it also reads as an empty array instead of failing.

AddOp returns true when it appends and false when the object is already present, which lets a caller tell the two apart without an exception for a harmless repeat. With OpList "112", adding "12" with a comma gives "112,12" and true; adding "12" again returns false and leaves the text as it is. From the initial "" the first addition gives just "12", with no leading separator.

Text that was assigned directly may already end in a separator, because some code writes lists that way. If AddOp always put a separator first, "3,5," plus 8 would become "3,5,,8", with an empty entry in the middle. So it looks at the last character and only inserts a separator when one is not there yet, which gives "3,5,8". It does not otherwise tidy the assigned text.

RemoveOp rebuilds the list from its remaining entries when it finds a match. It takes out every occurrence, since directly assigned text can hold repeats, and after removing 3 from "3,5,3," the result is "5". The trailing separator disappears in that case, and the comment says so. When nothing matches, it returns false and does not touch the string, so an unsuccessful removal never reformats a list as a side effect.

ParaValues should not get the same treatment. These are probably values matched by place to the parameters of a message, so dropping a repeat or a blank would shift everything after it. An append method would also be ambiguous: after appending a blank first value the string is still "", and the next append could not know that a place had been taken. Setting all values in one call avoids this, so SetParaValues(',', "7", "", "7") gives "7,,7".

That method replaces whatever ParaValues held, which its comment states. A null item is written as a blank, following what string.Join does, while a null array is refused with an ArgumentNullException. An empty array gives "", the same as the initial value. One limit remains: a single blank value also gives "", so it cannot be distinguished from no values at all, and that is inherent in a separated string.

An entry that itself contains the separator is the one error neither list can represent, because "3,5" added as one object would be read back as two. A small shared check throws an ArgumentException for it. AddOp also refuses a null or empty object, since it would produce an entry that GetOps ignores. Both methods validate before they assign, so a refused call leaves the earlier text intact. ArgumentException and StringSplitOptions come from System, which is already imported.

Existing callers keep what they have. The getters and setters of both properties stay as they are, the parameter registrations do not move, and the run code still reads v_para.OpList and v_para.ParaValues as strings. Code that assigns a finished string gets no new validation, because rejecting or rewriting such text could change a save that works today. The rules apply only to someone who chooses the new methods.

Tests should pin the whole-entry comparison with "112" and "12", the absence of a leading separator on the first addition, the trailing separator case, and removal of a repeated object. They should also check that a failed removal leaves "3,5," exactly as assigned, that SetParaValues keeps blanks and repeats in order, and that a refused item leaves the previous ParaValues in place. What still has to be checked is which separator the stored procedure behind the save expects, as callers need that answer before they adopt these methods.

@@ -3,7 +3,9 @@
  * values are EditMode, AutoPurID, OpCode, AutoTaskID, OpList, PurIsSet, AutoMode and ParaValues.
  * Each has a typed property and is registered in that order as an Input parameter with ordinals 1
  * to 8. The private constructor fills the base-class collections, and Instance is the only way to
- * create the object.
+ * create the object. OpList and ParaValues are separated lists held as text. They can be assigned
+ * as a whole or built from single items; the caller then names the separator, which is not itself
+ * a parameter.
  */
 using System;
 using EvlaRa.DataLib;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// OpCode, OpList and ParaValues default to empty strings, so they are never null unless a
-        /// caller assigns null.
+        /// caller assigns null. GetOps, AddOp and RemoveOp treat a null OpList as an empty list.
         /// </summary>
         private string _OpCode = "";
         public string OpCode
@@ -61,6 +63,62 @@
         }
 
         /// <summary>
+        /// Splits OpList at the separator. Empty entries are left out, so an empty or null OpList
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetOps(char separator)
+        {
+            if (_OpList == null)
+                return new string[0];
+            return _OpList.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends one object to OpList and returns true. An object that is already in the list is
+        /// not added again and gives false. Entries are compared whole and case-sensitively.
+        /// </summary>
+        public bool AddOp(string op, char separator)
+        {
+            if (string.IsNullOrEmpty(op))
+                throw new ArgumentException("对象不能为空", "op");
+            CheckListItem(op, separator, "op");
+
+            if (Array.IndexOf(GetOps(separator), op) >= 0)
+                return false;
+
+            // A list assigned as text may already end with the separator; do not double it.
+            if (string.IsNullOrEmpty(_OpList) || _OpList[_OpList.Length - 1] == separator)
+                _OpList += op;
+            else
+                _OpList += separator + op;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one object out of OpList and returns true. The rest is joined
+        /// again without empty entries. If the object is not in the list, OpList stays untouched
+        /// and the result is false.
+        /// </summary>
+        public bool RemoveOp(string op, char separator)
+        {
+            bool found = false;
+            string rest = "";
+            foreach (string item in GetOps(separator))
+            {
+                if (item == op)
+                    found = true;
+                else if (rest.Length == 0)
+                    rest = item;
+                else
+                    rest += separator + item;
+            }
+
+            if (found)
+                _OpList = rest;
+            return found;
+        }
+
+        /// <summary>
         /// Defaults to '0'. Unlike the InputOutput PurIsSet of the permission-list requests, it is
         /// registered here as Input only, so no value is read back into it.
         /// </summary>
@@ -86,6 +144,20 @@
         {
             get { return _ParaValues; }
             set { _ParaValues = value; }
+        }
+
+        /// <summary>
+        /// Joins the values with the separator and replaces ParaValues with the result. The given
+        /// order is kept, empty and repeated values included; a null value is written as empty.
+        /// </summary>
+        public void SetParaValues(char separator, params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (string item in values)
+                CheckListItem(item, separator, "values");
+
+            _ParaValues = string.Join(separator.ToString(), values);
         }
         
 
@@ -149,7 +221,8 @@
 
 
 
-            // OpList is sent as VarChar; its length is not fixed by this registration.
+            // OpList is sent as VarChar; its length is not fixed by this registration. The text goes
+            // out unchanged, so the separator given to AddOp must be the one the receiver expects.
             _propertycollection.Add(new ParaProperty("OpList", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
             //---
             if (!_arraylist.Contains("OpList"))
@@ -200,6 +273,16 @@
         {
             return new CPara_150090();
         }
+
+        /// <summary>
+        /// Refuses an item that contains the separator, because it would be read back as more than
+        /// one entry.
+        /// </summary>
+        private static void CheckListItem(string item, char separator, string paramName)
+        {
+            if (item != null && item.IndexOf(separator) >= 0)
+                throw new ArgumentException("取值中不能包含分隔符 '" + separator + "'", paramName);
+        }
         #endregion
     }
 }
